When the item list shows unexpected rows, loads slowly or fails, nothing records what the reload did. A chosen med type can be skipped without any sign, and a failing query never says which SQL it ran. Support needs each reload to leave a diagnostic record of the statement, row count, duration, any skipped med-type filter and any query failure. List contents and errors must stay the same.

The reload turns the filter choices into conditions in whereMED and then passes the finished sql to item.GetDataTable. Two things happen there without a trace. The med-type choice is only read when isFilterItemTypeIsDrug is true, so in the other case a med type picked in the combo has no effect and nothing says so. The query itself is a bare call: if it throws, the exception leaves without the statement attached, and if it succeeds, neither the number of rows nor the time taken is noted.

I want the record to come from the standard Trace class, written out with its full System.Diagnostics name so that no import is needed. Whatever listeners are configured pick it up, and no new dialog appears for the user. A message box would be wrong for a list that reloads routinely. Showing the SQL in the error the user sees would change behaviour, so the catch block only writes the statement and the exception message, then uses a plain throw so the same exception carries on with its stack intact. The rest of the form also asks for a reload with a particular item code after product changes, and that route probably ends up in this same query, so one record here should serve it too.

For the filter, I read the med-type choice before the drug-type check and keep the condition itself as it is. Take item type "02", med type "05" and an empty ib prefix. If "02" is a drug type, whereMED becomes item_type='02' AND med_type_id='05' both now and afterwards, with no extra message. If it is not, whereMED stays item_type='02' in both versions, but the new code also writes a warning that med type filter '05' is not applied. When the med-type value is "*", nothing has been skipped, so no warning is written.

The messages are built by concatenation and passed as a single string. The Trace overload that takes a format would trip over a brace in the SQL, and a search for something like "{A" could put one there. I also guard the row count: GetDataTable may return null on some failures, which still has to be checked, and the record should then say "no table" instead of throwing from the diagnostic line. The numbering that follows would still fail on a null table exactly as it does today. Failures in item.dbOpen stay outside this record, since no statement has been run at that point. The statement probably contains the typed search text, so whoever configures a file listener should know that.

A test can attach a listener and pin down four things: a successful reload writes one information message with the SQL and the right row count; a non-drug item type with a specific med type writes the warning, while "*" does not; a drug type still adds the med_type_id condition; and a query that throws produces an error message containing the SQL while the original exception still reaches the caller. The elapsed time should only be checked for being present, not for its value.

@@ -578,14 +578,22 @@
                 whereMED += ib + "item_type='" + selectedFilterItemType.Replace("'", "''") + "'";
             }
 
+            string selectedFilterMedType = MED_get_selected_filterMedType();
             if (isFilterItemTypeIsDrug)
             {
-                string selectedFilterMedType = MED_get_selected_filterMedType();
                 if (selectedFilterMedType != "*")
                 {
                     if (whereMED != string.Empty) whereMED += " AND ";
                     whereMED += ib + "med_type_id='" + selectedFilterMedType.Replace("'", "''") + "'";
                 }
+            }
+            else if (selectedFilterMedType != "*")
+            {
+                // The combo still shows a med type that the query does not use, so this is recorded.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Item list reload: med type filter '" + selectedFilterMedType +
+                    "' is not applied, item type filter '" + selectedFilterItemType +
+                    "' does not cover a drug type");
             }
 
 
@@ -649,7 +657,27 @@
             item.Connection = this.NewDbConnection();
 
             item.dbOpen();
-            System.Data.DataTable dataTable = item.GetDataTable(sql);
+            System.Data.DataTable dataTable;
+            System.Diagnostics.Stopwatch queryTimer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                dataTable = item.GetDataTable(sql);
+            }
+            catch (Exception ex)
+            {
+                // Only records the statement that failed; the exception goes on to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "Item list reload: query failed after " + queryTimer.ElapsedMilliseconds +
+                    " ms: " + ex.Message + " SQL: " + sql);
+                throw;
+            }
+            queryTimer.Stop();
+
+            // Passed as one string, not as a format, because the SQL may contain braces.
+            System.Diagnostics.Trace.TraceInformation(
+                "Item list reload: " +
+                (dataTable == null ? "no table" : dataTable.Rows.Count + " rows") +
+                " in " + queryTimer.ElapsedMilliseconds + " ms, SQL: " + sql);
 
 
             // The query returns 0 for seq, so the rows are numbered here from 1, in query order.
